Coming back from a pause throws the player straight into full game speed. Far into a level that is already twice normal speed, and a speed-up held before the pause is still in force on top of it, even if nothing is pressed any more. That is hard to react to after looking away. After a pause, play should restart at normal speed and climb to the usual speed over a couple of real seconds, with any earlier speed-up forgotten. A skin slower than normal must not be sped up by this, and starting a level should feel as it does now.

Update works out a target speed whenever the level is started and the game is not paused, and writes it directly into Time.timeScale. The target comes from the distance curve, then the skin, then the held speed-up. Nothing in that calculation knows whether the previous frames were played or spent in the pause menu, so the first frame after a pause gets the same speed as the last frame before it. The only gentle return that the header describes is the ramp after OnPaidSombreroUsage, and an ordinary pause does not start it.

The held speed-up makes this worse. CheckPress is called only inside the branch for an unpaused, started level, so m_touchPressedSmoothingProgress stands still for the whole pause. Whatever it had built up is there again on resumption, whether or not the player still holds the input, and it only then begins to fall.

Take z at 5000, a skin coefficient of 1 and a speed-up that was at full progress when the pause began. The curve gives 2, the multiplier of 1.5 takes that to 3, and with the input released the first resumed frame runs at just under 3. With the new lines the progress is zeroed during the pause, so the target on that frame is 2, and the ease begins at 1, so the scale written is 1. After one of the two seconds it is 1.5, and after two it is 2.

I consider reusing the sombrero recovery by setting m_remainingRecoveryTime on resume, since a ramp from 1 already exists. It is the wrong fit. Its default length is 15 seconds, which suits a revival but is far too long for a quick pause, and overwriting the timer would also lengthen or restart a recovery that is already under way. The header also describes it as acting on the curve value before the skin and the speed-up are applied, so it would not hold back the other two factors. A separate timer applied to the finished speed covers all of them and leaves the recovery alone.

Detecting the pause needs some care about where it happens. The existing guard skips everything while the scale is at or below 0.5, and its comment says that a scale set near zero elsewhere is left alone. The pause menu probably does exactly that, so a check placed inside the guard could miss the whole pause. I therefore call TrackPause ahead of the guard, where it only notes that a pause happened and clears the speed-up progress. It never touches the scale itself.

Starting the ease is the opposite case and belongs inside the guard. If the menu clears its paused flag some frames before it restores the scale, a timer started at that moment would run out while nothing moves. Keeping a pending flag, and turning it into a running timer only in ApplyResumeEase, means the ease begins on the first frame for which a level speed is really computed. A second pause in the middle of an ease sets the flag again, so that resumption gets its full ease too.

The timer counts down with SystemTimeProvider.Instance.deltaTime, for the reason the comment in CheckPress already gives: a duration measured in scaled time would shrink as the scale it sets goes up. I read the progress before subtracting the frame's time, so the first resumed frame sits exactly at the starting speed, even if that frame happens to report a long delta.

The starting point is Mathf.Min(1f, speed) rather than a plain 1. If a skin has a coefficient below 1, the target early in a level can itself be under normal speed, say 0.8. Easing from 1 would then make the resume faster than ordinary play, which is the reverse of what is wanted. With the minimum, both ends are 0.8 and the ease simply has no effect.

A new level must not inherit an ease. When isLevelStarted is false, TrackPause drops both the pending flag and the remaining time, which covers a player who pauses and then leaves the level. OnReset clears them as well, and the scene code creates this controller at run time and registers OnReset as its reset hook. If a restart from the pause menu kept isLevelStarted true throughout, the flag would be set again and the fresh run would be eased; I expect the level to count as not started in between, but that still has to be checked in Frog.

If a sombrero recovery is running when the player pauses, the two ramps stack. Suppose the recovery has brought the target to 1.4: the resume ease goes from 1 towards that value while the recovery carries on beneath it. Both ramps only hold the speed down, so they cannot produce a jump between them, and I see no need for a rule about which one wins.

The test for a running level now matters in several places, so Update and IsPressed share IsLevelRunning, which evaluates the same two flags in the same order. IsSpeedup therefore answers as it does today, which matters because GameMenu reads it. It can be true during the ease while the extra speed is still small, but it already reports the input rather than the speed reached. One side effect is that Frog, and GameMenu once a level is started, are now queried on frames with a low scale too; both singletons probably live as long as the scene does.

A test should set the paused flag with a scale of 0, clear it, restore the scale to 1 and step through frames at a fixed delta. At z 5000 it should see 1 on the first frame, 1.5 after one second and 2 from two seconds on, with the input released. Further cases should cover a coefficient that gives 0.8 and stays there, a pause halfway through an ease, a level that ends while paused and starts the next one without any ease, and a duration of 0, which returns the full speed at once and never reaches the division.

@@ -2,7 +2,8 @@
  * Sets Time.timeScale each frame from how far the camera has travelled, using a curve from 1 at z
  * 500 to 2 at z 5000. The curve value is ramped up from 1 after OnPaidSombreroUsage, multiplied by
  * the current skin's coefficient, and raised by up to touchSpeedupMultiplier while the speed-up
- * input is held.
+ * input is held. After a pause the resulting speed is eased back in from 1 over
+ * resumeEaseTimeSeconds, and the speed-up has to be built up again from zero.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     });
     [SerializeField]
     private float recoveryTimeSeconds = 15f;
+    // Real seconds, not scaled ones, that the speed needs to return to its full value after a pause.
+    [SerializeField]
+    private float resumeEaseTimeSeconds = 2f;
     [SerializeField]
     private float touchSpeedupMultiplier = 1.5f;
     [SerializeField]
@@ -24,6 +28,9 @@
 	private Transform m_cameraTransform;
 	private float m_remainingRecoveryTime;
     private float m_touchPressedSmoothingProgress;
+    // Set while the game is paused, turned into a running ease on the first frame played afterwards.
+    private bool m_resumeEasePending;
+    private float m_remainingResumeTime;
 
     private void Start()
 	{
@@ -34,12 +41,14 @@
     private void Update()
 	{
 		float z = this.m_cameraTransform.position.z;	
+		// Has to run before the scale check below: the scale may be near zero for the whole pause.
+		TrackPause();
 		// Scale is only written while above 0.5, so a scale set near zero elsewhere is left alone;
 		// outside a running level it is reset to 1.
 		if (Time.timeScale > 0.5f)
 		{
 			float speed = 1f;
-			if (MonoSingleton<Frog>.Instance.isLevelStarted && !MonoSingleton<GameMenu>.Instance.GameIsPaused)
+			if (IsLevelRunning())
 			{
 				speed = m_speedCurve.Evaluate(z);
 				if (m_remainingRecoveryTime > 0f)
@@ -60,6 +69,8 @@
 				// At full progress the speed is multiplied by 1.5; the progress moves smoothly between 0
 				// and 1 over touchSpeedupSmoothingTime.
 				speed = Mathf.Lerp(speed, speed * touchSpeedupMultiplier, m_touchPressedSmoothingProgress);
+				// Applied last, so that it holds back the curve, the skin and the speed-up together.
+				speed = ApplyResumeEase(speed);
 			}
             Time.timeScale = speed;
 		}
@@ -68,12 +79,48 @@
     private void OnReset()
     {
         m_remainingRecoveryTime = 0;
+        m_remainingResumeTime = 0;
+        m_resumeEasePending = false;
     	m_touchPressedSmoothingProgress = 0;
     }
 
     public void OnPaidSombreroUsage()
     {
         m_remainingRecoveryTime = recoveryTimeSeconds;
+    }
+
+    private void TrackPause()
+    {
+        if (!MonoSingleton<Frog>.Instance.isLevelStarted)
+        {
+            // A level left from the pause menu must not slow down the start of the next one.
+            m_resumeEasePending = false;
+            m_remainingResumeTime = 0f;
+        }
+        else if (MonoSingleton<GameMenu>.Instance.GameIsPaused)
+        {
+            m_resumeEasePending = true;
+            // The speed-up reached before the pause is forgotten.
+            m_touchPressedSmoothingProgress = 0f;
+        }
+    }
+
+    private float ApplyResumeEase(float speed)
+    {
+        if (m_resumeEasePending)
+        {
+            m_resumeEasePending = false;
+            m_remainingResumeTime = resumeEaseTimeSeconds;
+        }
+        if (m_remainingResumeTime <= 0f)
+        {
+            return speed;
+        }
+        // With 2 s total, 1 s left and a full speed of 1.6, progress = 0.5 and the result is 1.3.
+        float progress = 1f - m_remainingResumeTime / resumeEaseTimeSeconds;
+        m_remainingResumeTime -= SystemTimeProvider.Instance.deltaTime;
+        // A full speed below 1 is kept as it is, so easing never makes the game faster.
+        return Mathf.Lerp(Mathf.Min(1f, speed), speed, progress);
     }
 
     private void CheckPress()
@@ -92,9 +139,14 @@
         m_touchPressedSmoothingProgress = Mathf.Clamp01(m_touchPressedSmoothingProgress);
     }
 
+    private bool IsLevelRunning()
+    {
+        return MonoSingleton<Frog>.Instance.isLevelStarted && !MonoSingleton<GameMenu>.Instance.GameIsPaused;
+    }
+
     private bool IsPressed()
     {
-        if (!MonoSingleton<Frog>.Instance.isLevelStarted || MonoSingleton<GameMenu>.Instance.GameIsPaused)
+        if (!IsLevelRunning())
         {
             return false;
         }
